An administrator who needs a product property much like an existing one has to type it again from an empty form, because the page can only edit a record or start blank. Let the page open with Copy_ID in the query string, filled from that record under a copy title, and save as a new property under the add permission. ProP_ID still means editing when both are given. A source that is unusable or gone should give a readable message. After an edit, and after saving a copy, the success message should offer a copy link to administrators allowed to add.

The page knows two ways to start. If ProP_ID is in the query string, updateBind reads that record through GetModel, fills the form and switches the titles and button to their edit wording. If it is absent, the whole binding block is skipped and the form comes up as the markup left it. On saving, the same parameter decides between Update and Add. There is no state in which the form is filled and the result is still a new record.

That gap matters for this kind of data. A property carries a name, a type, a list of values, a term, an order and a set of category IDs, and a second property for another category often differs in only one or two of those. Opening the existing one and changing it is no help, because that path ends in Update and overwrites the original.

The pieces needed are nearly all there. The save side already does the right thing for a copy: with no ProP_ID present it calls Add with whatever the form holds. So a copy is the edit page's loading combined with the add page's saving, and the only thing to introduce is a second parameter that triggers the loading without triggering the update.

I considered a flag next to ProP_ID, something like ProP_ID=12 with a copy marker. That is the worse choice, because every test on ProP_ID, in Page_Load as well as in the save handler, would then need an exception, and one forgotten test would update the source record. A separate Copy_ID leaves those tests as they stand. The failure mode of a mistake becomes an extra record, not a damaged one.

Precedence follows from the same thought. IsCopy is true only when ProP_ID is empty and Copy_ID is not. A request with both, such as ProP_ID=5 and Copy_ID=12, is an edit of record 5 when loading and when saving, exactly as it is today, where Copy_ID means nothing.

Permissions need no new rule. A request without a numeric Prop_ID already goes to the branch that demands the add permission, and a copy creates a record, so that is the right demand. I only want a comment there, so that nobody later reads the branch as covering the blank form alone.

Take a request with Copy_ID=12 and no ProP_ID. Under the present lines the condition in updateBind is false, nothing is read, and the administrator gets the ordinary blank form. Under the new lines IsCopy is true, CopySourceID is 12, GetModel(12) supplies the record, the category IDs go into ClassID just as they do for an edit, and the titles read 复制商品扩展属性. The button keeps its add caption, since pressing it adds. The form posts back to its own address with the query string by default, so ProP_ID is still absent and Add runs.

Now take Copy_ID=abc, or the ID of a record that has been deleted. Indexing model[0] on an empty list would throw, and for a link that may be followed long after it was shown that is an unfriendly end. So CopySourceID parses with TryParse and yields 0 for anything that is not a positive integer, GetSource returns an empty list for that 0, and updateBind shows a message that the property to copy does not exist, pointing back to the list page. I check for null as well as for an empty list, because which of the two GetModel gives for an unknown ID still has to be checked.

The edit path should not change along the way. An edit of an ID with no record still reaches model[0] and fails as it does now, and a ProP_ID that does not parse still throws from int.Parse. Those are separate questions, and the new message speaks only of copying. PageError probably ends the response itself, but I return after it anyway, so that the indexing below is never reached if it does not. If it ends the response by aborting the thread, the surrounding catch rethrows and does no harm.

A parameter nobody can find is not much of a feature, so the page should offer it. The success message after an edit already contains a list item leading back to the list page, and a second item with a copy link fits beside it. The ID is at hand in model.ProP_ID. After a plain add I offer nothing: the handler only tests Add's result against 0, and whether that number is the new ID or a row count is not something I want to build a link on.

After saving a copy, the useful offer is the same source again, because someone spreading a property over several categories will repeat the step. CopySourceID still holds that ID at this point, and it is 0 after a plain add, so CopyLink can return an empty string for 0 and a single call covers both cases. A plain add therefore keeps its message unchanged. With Copy_ID=12 the message gains a link to ProProperty.aspx?Copy_ID=12.

The link should not lead into a refusal. Editing and adding are separate permissions, so an administrator may hold the first without the second. CopyLink asks the same permission question as Page_Load and yields nothing when the answer is no. The link contains only an integer that has been parsed, so there is no text from the request in it. Whether PageRight passes a question mark in its message through intact is worth one look in the browser, as the existing link has none.

Some of the edit page's behaviour carries over by design. Copying takes the category IDs as stored, and the term goes through SelectedValue, so a stored term that the list no longer offers throws for a copy just as it does for an edit. The name is copied unaltered too; adding a suffix would force a correction whenever the same name is wanted in another category. The comment on ProP_Type has to mention copying, because the type comes from the source record in that case as well.

Tests already fetch this page with no query string, and that request must keep giving the blank add form. Beyond that I would pin down five things: that Copy_ID shows the source's values under the copy title; that saving it leaves the source untouched and creates one more record; that ProP_ID wins when both are given; that an unknown or non-numeric Copy_ID gives the message; and that the copy link appears after an edit only for someone with the add permission.

@@ -3,7 +3,8 @@
  * holds a numeric Prop_ID and the add permission otherwise, then on first load fills the form from
  * the stored record. The save handler builds the model from the form, from a hidden
  * comma-separated list of category IDs and from a posted ddlProType value. It calls Update when
- * ProP_ID is present and Add when it is not.
+ * ProP_ID is present and Add when it is not. A Copy_ID without a ProP_ID also fills the form from
+ * a stored record, but saving that form adds a new record and leaves the source alone.
  */
 using System;
 using System.Web;
@@ -37,7 +38,7 @@
         PelneLor.BLL.PelneLor_ProProperty BLL = new PelneLor.BLL.PelneLor_ProProperty();
         /// <summary>
         /// Defaults to type 1; updateBind replaces it with the stored type, so it reflects the
-        /// record being edited.
+        /// record being edited or copied.
         /// </summary>
         public string ProP_Type = "1";
         public string Pro_ID = "0";
@@ -56,6 +57,8 @@
             }
             else
             {
+                // A copy is saved as a new record, so a request with Copy_ID needs the add
+                // permission too.
                 if (!PowerTree.PowerPass.isPass("001003002", PowerTree.PowerPanel.PowerType.添加权限))
                 {
                     bp = new global::Shop.Web.UI.BasePage();
@@ -93,7 +96,8 @@
             {
                 model.ProP_ID = int.Parse(Request.QueryString["ProP_ID"]);
                 this.BLL.Update(model);
-                bp.PageRight("商品扩展属性修改成功！。<li><a href=\"ProProperty_List.aspx\" class=\"reshow\">返回扩展属性管理</a></li>", "ProProperty_List.aspx", true);
+                bp.PageRight("商品扩展属性修改成功！。<li><a href=\"ProProperty_List.aspx\" class=\"reshow\">返回扩展属性管理</a></li>"
+                    + CopyLink(model.ProP_ID, "复制该属性"), "ProProperty_List.aspx", true);
             }
             else
             {
@@ -101,7 +105,10 @@
                 // history.back.
                 if (this.BLL.Add(model) != 0)
                 {
-                    bp.PageRight("商品扩展属性添加成功！。<li><a href=\"ProProperty_List.aspx\" class=\"reshow\">返回扩展属性管理</a></li>", "ProProperty_List.aspx", true);
+                    // After a copy the same source is offered again. After a plain add
+                    // CopySourceID is 0 and no link appears.
+                    bp.PageRight("商品扩展属性添加成功！。<li><a href=\"ProProperty_List.aspx\" class=\"reshow\">返回扩展属性管理</a></li>"
+                        + CopyLink(CopySourceID, "再次复制原属性"), "ProProperty_List.aspx", true);
                 }
                 else
                 {
@@ -110,15 +117,80 @@
             }
         }
 
+        /// <summary>
+        /// True when the form starts from another record but is saved as a new one. ProP_ID wins
+        /// when both IDs are given.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Request.QueryString["ProP_ID"])
+                    && !string.IsNullOrEmpty(Request.QueryString["Copy_ID"]);
+            }
+        }
+
+        /// <summary>
+        /// ID of the record to copy, or 0 when nothing is copied or Copy_ID is not a positive
+        /// integer.
+        /// </summary>
+        private int CopySourceID
+        {
+            get
+            {
+                int sourceID;
+                if (IsCopy && int.TryParse(Request.QueryString["Copy_ID"], out sourceID) && sourceID > 0)
+                {
+                    return sourceID;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record that fills the form: the one being edited or the one being copied. An
+        /// unusable Copy_ID gives an empty list.
+        /// </summary>
+        private System.Collections.Generic.List<PelneLor.Model.PelneLor_ProProperty> GetSource()
+        {
+            if (!IsCopy)
+            {
+                return this.BLL.GetModel(int.Parse(Request.QueryString["ProP_ID"]));
+            }
+            if (CopySourceID > 0)
+            {
+                return this.BLL.GetModel(CopySourceID);
+            }
+            return new System.Collections.Generic.List<PelneLor.Model.PelneLor_ProProperty>();
+        }
+
+        /// <summary>
+        /// Builds the list item that opens a copy of the given record. It is empty when there is no
+        /// record to copy or the user may not add properties.
+        /// </summary>
+        private string CopyLink(int sourceID, string text)
+        {
+            if (sourceID <= 0 || !PowerTree.PowerPass.isPass("001003002", PowerTree.PowerPanel.PowerType.添加权限))
+            {
+                return "";
+            }
+            return "<li><a href=\"ProProperty.aspx?Copy_ID=" + sourceID + "\" class=\"reshow\">" + text + "</a></li>";
+        }
+
         protected void updateBind()
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["ProP_ID"]))
+            if (IsCopy || !string.IsNullOrEmpty(Request.QueryString["ProP_ID"]))
             {
                 try
                 {
                     string CateStr = "";
-                    ///返回修改的属性
-                    System.Collections.Generic.List<PelneLor.Model.PelneLor_ProProperty> model = this.BLL.GetModel(int.Parse(Request.QueryString["ProP_ID"]));
+                    ///返回修改或复制的属性
+                    System.Collections.Generic.List<PelneLor.Model.PelneLor_ProProperty> model = GetSource();
+                    if (IsCopy && (model == null || model.Count == 0))
+                    {
+                        bp.PageError("对不起，要复制的商品属性不存在！", "ProProperty_List.aspx");
+                        return;
+                    }
                     ClassID.Value = model[0].Pro_ID;
                     PelneLor.BLL.Pro_Categories pc = new PelneLor.BLL.Pro_Categories();
                     if (model[0].Pro_ID != string.Empty)
@@ -152,9 +224,18 @@
                     // Setting SelectedValue to a value the list lacks throws, and the catch
                     // rethrows it.
                     rblProP_Term.SelectedValue = Convert.ToString(model[0].ProP_Term);
-                    lblTitle.Text = "修改商品扩展属性";
-                    Label1.Text = "修改商品扩展属性";
-                    btnAdd.Text = "修 改";
+                    if (IsCopy)
+                    {
+                        // The button keeps its add caption, because saving a copy adds a record.
+                        lblTitle.Text = "复制商品扩展属性";
+                        Label1.Text = "复制商品扩展属性";
+                    }
+                    else
+                    {
+                        lblTitle.Text = "修改商品扩展属性";
+                        Label1.Text = "修改商品扩展属性";
+                        btnAdd.Text = "修 改";
+                    }
                 }
                 catch (Exception ex)
                 {
